The add dialog treats alignments and their profiles as unrelated rows, which makes picking awkward and sometimes wrong. Checking an alignment leaves its profiles to be ticked one by one. A profile whose alignment is not in the drawing gets no row, so it cannot be linked from here at all. When two alignments share a name, their profiles are listed twice, and ticking both copies sends the same object to linking twice and inflates the count on the OK button. The list should behave as a proper alignment-and-profile tree, and every object should be offered and returned exactly once.

The constructor builds a flat `_rows` list. After the surfaces comes a header for alignments, and under each alignment sit the profiles whose `Parent` equals the alignment's `Name`. Those profile rows are 24 units further in, but nothing else ties them to their alignment. Every row's `Toggled` is set to `Refresh`, so a checkbox change only re-raises `CanOk` and `OkText`. `OkText` counts rows that are checked and enabled, and `Selected` returns the `Item` of every checked, enabled, non-header row.

The comment above the profile loop already states two of the gaps. A profile with no matching alignment gets no row. Two alignments with the same name each list the same profiles. The first gap is a real loss: the caller hands `pick.Selected` straight to `ReferenceService.Link`, so the user can never link a profile whose parent alignment is missing from the source drawing. The second gap means one profile object owns two independent rows. If both are ticked, `Selected` contains that item twice, and `Link` would be asked to link it twice. `OkText` also counts it twice.

The third gap is usability. The indentation suggests a hierarchy, but checking an alignment does nothing to the rows under it. In practice an alignment is usually wanted together with its profiles.

I want rows to know their structure. `AddRow` gets a read-only `Children` list, and it is filled only for alignment rows: as each profile row is built under an alignment, it goes into that alignment's `Children` as well as into `_rows`. I prefer this to having the window work out the hierarchy from `Parent` and `Name` on every click. The constructor already does that matching once, and a second copy of the rule could drift from the first. The list is internal and readonly, so nothing outside the assembly sees it. The XAML binds only the public properties, which do not change.

Propagation needs to know which row changed, and a plain `Action` wired to `Refresh` cannot tell it. So I keep the `Toggled` field and its type and wire it per row as a lambda that calls a new `OnToggled(r)`. The `foreach` variable is captured fresh on each iteration, so each lambda refers to its own row. `OnToggled` does two things. First, it mirrors the new state onto every other enabled row with the same `Item.Key`; these are the twin profile rows under same-named alignments. Second, it pushes the state down to the row's enabled `Children`. Enabled is the right filter in both places: a disabled row is already linked and must never become checked, which is the same rule `All_Click` and `None_Click` follow.

Recursion stops because of the early return already in the `IsChecked` setter. When the cascade reaches a row whose value already matches, the setter returns at once and raises no `Toggled`. Take a profile shared between two same-named alignments. Checking the first alignment sets profile row A. A mirrors onto its twin B. B tries to mirror back onto A, which is already true, so nothing happens. Then the second alignment's cascade, if one runs, finds both rows already true. The setter comment gets one more sentence saying it now also bounds the cascade, so nobody "simplifies" that return away later.

`Refresh` should not fire once for every row touched during a cascade. A depth counter `_cascade` goes up on entry to `OnToggled` and down in a `finally`, and `Refresh` runs only when the outermost call returns to depth zero. A single user click therefore raises `CanOk` and `OkText` once, whatever the cascade touched. `All_Click` and `None_Click` now raise them once for each row the loop itself changes, because each setter call there is its own outermost change, and rows a cascade has already set are not changed again. That is no more often than today's behaviour, and the comment on the setter about select-all over already-checked rows stays true.

The cascade only goes downward. Checking a profile does not check its alignment, and unchecking a profile does not uncheck it. Linking a profile without its alignment is plausible, and guessing the user's intent upward would surprise them. Unchecking an alignment does clear its enabled profiles, which is symmetric with checking it. The user can still re-tick individual profiles afterwards.

For orphans, I collect the alignment names in a `HashSet<string>` and take every profile whose `Parent` is not in it. This covers profiles whose alignment name matches nothing, and also profiles with a null `Parent`. The default comparer accepts null both in the set and in `Contains`. These profiles go at the end under a header of their own, "Профили без трассы (n)", at indent 0, because there is no parent to indent under. `Row` would give them the hint "профиль". For an enabled orphan with a non-blank `Parent`, I override that hint to name the missing alignment, since that context is lost once the row is no longer nested. A linked orphan keeps "уже подключён", because that priority in `Row` should not change. I touch `Row` itself not at all.

`Selected` becomes a getter that walks `_rows` in order with a `HashSet<string>` of keys, so each key appears at most once. The first row with that key wins, which keeps the list order the user sees. With the mirroring in place, twin rows always agree anyway, so the de-duplication is a second line of defence rather than the main fix. `OkText` now takes its number from `Selected.Count`, so the button and the result agree by construction. `CanOk` can stay as it is: "any checked enabled row" is true exactly when `Selected` is non-empty. The caller's checks of `pick.Selected.Count == 0` and its pass of `pick.Selected` to `Link` still compile and now never receive duplicates.

Two examples show the difference. Take alignment "Ось 1" with profiles "Земля" and "Проект", none linked. Today, checking "Ось 1" leaves the button at "Подключить (1)" and `Selected` holds one alignment. With the change, both profiles tick as well, the button reads "Подключить (3)", and `Selected` holds the alignment followed by the two profiles. Now take a drawing with two alignments named "Ось 1" and a profile P with `Parent` "Ось 1", plus a profile Q with `Parent` "Ось 9" and no alignment of that name. Today P appears twice, ticking both copies shows "Подключить (2)" and returns P twice, and Q is absent. After the change, ticking either P row ticks the other, the button shows "Подключить (1)", `Selected` is just P, and Q appears under "Профили без трассы (1)" with the hint "профиль, трасса Ось 9 не найдена".

Several comments have to follow the new behaviour. The file's header comment describes the list layout and the callback, so it gains the orphan section, the cascade and the single-key guarantee. The comment above the profile loop claimed orphans get no row, which becomes false, and it now points at the twin handling instead. The doc comment on `Toggled` mentions that cascaded changes invoke it too. The remark that the alignment header count covers alignments only still holds and stays.

Tests should pin down several things. Checking an alignment checks exactly its enabled profiles, and a linked profile stays unchecked. Unchecking the alignment clears them. Checking a profile leaves its alignment alone. Twin rows under same-named alignments always read the same value, and `Selected` lists that key once. An orphan with a missing `Parent` gets its own section and hint, while a linked orphan keeps "уже подключён". A single click on an alignment with several profiles raises `OkText` exactly once. And a drawing with no orphans produces no extra header.

@@ -1,9 +1,12 @@
 /*
  * Shows a checklist dialog for choosing objects from one source drawing. Surfaces come first under
- * a header, sorted by name; alignments follow, each with its own profiles indented under it.
+ * a header, sorted by name; alignments follow, each with its own profiles indented under it, and
+ * profiles whose alignment is not in the drawing close the list under a header of their own.
  * Objects whose key is already linked appear disabled with a hint. Each row's IsChecked setter
- * calls back into the window, which raises notifications for CanOk and OkText so the button
- * follows the checks. After OK, Selected returns the checked enabled items.
+ * calls back into the window, which carries the change down from an alignment to its enabled
+ * profiles, mirrors it onto every other row with the same key, and then raises notifications for
+ * CanOk and OkText once so the button follows the checks. After OK, Selected returns the checked
+ * enabled items, each key at most once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,8 +24,12 @@
         bool _checked;
         internal CivilItem Item;
         /// <summary>
+        /// Profile rows listed under this alignment row; empty for every other row.
+        /// </summary>
+        internal readonly List<AddRow> Children = new List<AddRow>();
+        /// <summary>
         /// Set by the window once all rows exist; invoked after PropertyChanged on every real
-        /// change of IsChecked.
+        /// change of IsChecked, including changes the window itself makes while cascading.
         /// </summary>
         internal System.Action Toggled;
 
@@ -38,7 +45,8 @@
             set
             {
                 // Returning on an unchanged value means select-all over rows that are already
-                // checked raises no notifications and no Toggled calls.
+                // checked raises no notifications and no Toggled calls. It is also what ends the
+                // window's cascade: a row the cascade reaches a second time does nothing.
                 if (_checked == value) return;
                 _checked = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsChecked"));
@@ -70,17 +78,38 @@
                 _rows.Add(new AddRow { IsHeader = true, Header = "Трассы и профили (" + alignments.Count + ")" });
                 foreach (var a in alignments.OrderBy(i => i.Name))
                 {
-                    _rows.Add(Row(a, linked, 0));
-                    // Profiles are matched by Parent equal to the alignment's Name, so a profile
-                    // with no matching alignment gets no row, and two alignments with the same
-                    // name each list the same profiles; the header count covers alignments only.
+                    var parent = Row(a, linked, 0);
+                    _rows.Add(parent);
+                    // Profiles are matched by Parent equal to the alignment's Name, so two
+                    // alignments with the same name each list the same profiles; those twin rows
+                    // share a key and are kept in step by OnToggled. The header count covers
+                    // alignments only.
                     foreach (var p in items.Where(i => i.Kind == LinkKind.Profile && i.Parent == a.Name).OrderBy(i => i.Name))
-                        _rows.Add(Row(p, linked, 24));
+                    {
+                        var child = Row(p, linked, 24);
+                        parent.Children.Add(child);
+                        _rows.Add(child);
+                    }
                 }
             }
+            // A profile whose Parent names no alignment in the drawing would otherwise have no
+            // row at all; list these flat under their own header and name the missing alignment.
+            var names = new HashSet<string>(alignments.Select(a => a.Name));
+            var orphans = items.Where(i => i.Kind == LinkKind.Profile && !names.Contains(i.Parent)).OrderBy(i => i.Name).ToList();
+            if (orphans.Count > 0)
+            {
+                _rows.Add(new AddRow { IsHeader = true, Header = "Профили без трассы (" + orphans.Count + ")" });
+                foreach (var p in orphans)
+                {
+                    var row = Row(p, linked, 0);
+                    if (row.IsEnabled && !string.IsNullOrWhiteSpace(p.Parent))
+                        row.Hint = "профиль, трасса " + p.Parent + " не найдена";
+                    _rows.Add(row);
+                }
+            }
             // Wired after every row is built and before the first Refresh, so the initial OK state
-            // is raised once.
-            foreach (var r in _rows) r.Toggled = Refresh;
+            // is raised once. Each row passes itself so the window knows where a change started.
+            foreach (var r in _rows) r.Toggled = () => OnToggled(r);
             Rows = _rows;
             DataContext = this;
             Refresh();
@@ -107,17 +136,48 @@
         {
             get
             {
-                int n = _rows.Count(r => r.IsChecked && r.IsEnabled);
+                // Counts what Selected returns, so twin profile rows count once.
+                int n = Selected.Count;
                 return n > 0 ? "Подключить (" + n + ")" : "Подключить";
             }
         }
         /// <summary>
         /// Headers are excluded explicitly as well as disabled rows, so only real items reach the
-        /// caller.
-        /// </summary>
-        internal List<CivilItem> Selected => _rows.Where(r => !r.IsHeader && r.IsChecked && r.IsEnabled).Select(r => r.Item).ToList();
+        /// caller. Each key is returned once, from its first row in list order, so a profile shown
+        /// under two same-named alignments is not linked twice.
+        /// </summary>
+        internal List<CivilItem> Selected
+        {
+            get
+            {
+                var seen = new HashSet<string>();
+                return _rows.Where(r => !r.IsHeader && r.IsChecked && r.IsEnabled && seen.Add(r.Item.Key)).Select(r => r.Item).ToList();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        int _cascade;
+
+        /// <summary>
+        /// Carries a row's new state to every other enabled row with the same key and to its
+        /// enabled profile rows, then refreshes the OK button once the outermost change settles.
+        /// The cascade runs downward only: a profile never checks or clears its alignment.
+        /// </summary>
+        void OnToggled(AddRow row)
+        {
+            _cascade++;
+            try
+            {
+                if (row.Item != null)
+                    foreach (var twin in _rows.Where(r => r != row && r.IsEnabled && r.Item != null && r.Item.Key == row.Item.Key))
+                        twin.IsChecked = row.IsChecked;
+                foreach (var child in row.Children.Where(c => c.IsEnabled))
+                    child.IsChecked = row.IsChecked;
+            }
+            finally { _cascade--; }
+            if (_cascade == 0) Refresh();
+        }
+
         void Refresh()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanOk"));
